The scaling record import dialog can close with OK on input that cannot give a usable record. A selected file that has since been moved or deleted is dropped without a word, the time and acceleration columns of a time series may be the same, and a multiplier of zero is accepted. The header preview also quietly forces an out-of-range dt to the nearest allowed value, and says nothing when its file is gone. Such input should be reported with the dialog left open, and a bad header dt should leave the current dt alone, so nobody scales wrong data unknowingly.

The OK handler starts by rejecting an empty file list, then checks dt for every mode except the time-series one, then checks a manual last line against the start line. After that it builds the ScalingImportDefinition straight away. The trouble is that several inputs reach that last step unexamined, and one of them is altered on the way.

The file list is the clearest case. The empty check counts the entries in lstFiles, but FilePaths is filled through a Where(File.Exists) filter afterwards. So the thing being validated is not the thing being returned. With three files listed and one of them deleted since it was picked, the count is 3, the check passes, and the definition carries two paths. With a single listed file that has been deleted, the count is 1, the check passes, and the dialog returns OK with an empty list.

That matters to the caller. The main form opens this dialog in its multiple mode and hands Definition to ImportDataAsync. What the import does with an empty or shortened list still has to be checked, but it probably has no way to tell that the user picked more than it received. Only the dialog knows both the list and what is left of it, so the dialog is where this belongs.

I take the listed paths once, at the top of the handler, and work out which no longer exist. If any are missing, a warning gives their number and the names of the first five, and the handler returns. The same list is then assigned to FilePaths, so the list that is checked is the list that is returned. In the three-file example the user now sees a count of 1 with that file's name, and the dialog stays open. In the single-file example nothing is returned as OK at all.

An alternative is to remove the missing entries from lstFiles and let a second OK go ahead with the rest. I decide against it: the start line and dt may have been prefilled from the first file, and if that is the one removed, those values would silently apply to different records. Leaving the list untouched also lets someone put the file back and simply press OK again. A file that disappears after the check is still possible, and no check in a dialog can close that gap; the import has to cope with it, as it already must for a file that disappears after the dialog closes.

The column inputs have a similar hole. Nothing compares nudTimeColumn with nudAccelerationColumn, so a time series with both set to 2 is accepted and the definition says that time and acceleration come from the same column. With the new check that input is refused, while 1 and 2 go through as before. The check has to be limited to mode index 1, because the pickers are enabled only for time-series files. Warning about a disabled input that the user cannot correct would be worse than the present behaviour.

A multiplier of zero is also copied into the definition without question. If it is applied as a plain factor, as its name suggests, an acceleration of 0.12 becomes 0, and so does every other value, which leaves nothing to scale. I refuse exactly zero and nothing else. A negative factor only reverses the sign of the record, which is a reasonable thing to ask for, so -1 must still pass. This check applies in all modes, since the multiplier is not tied to the column settings.

The preview has the opposite fault: it does speak, but it writes something other than what it says. The detected dt is clamped between nudDt.Minimum and nudDt.Maximum, while the hint prints the raw detected value. A header dt of 0 therefore puts the input's minimum into the box while the hint reads dt=0. If that minimum is positive, which it probably is, the later test for nudDt.Value <= 0 never notices. Whether MainForm.TryParseHeader already refuses such values still has to be checked, but this code clearly expects that they can arrive.

So I compare the detected value with the bounds first and assign it only when it fits. When it does not, nudDt keeps its current value and the hint says that the detected dt is invalid and has to be entered by hand. I do the comparison on the double, because both conditions are false for NaN and an infinite value fails one of them, so neither reaches the decimal cast. Today such a value makes the cast throw after nudSkip has already been set. For a valid dt such as 0.005 the assigned value and the hint text are the same as now.

I leave the start line clamped as it is. It is a line position rather than a physical quantity, and the purpose here is to stop a wrong time step from looking like a detected one. The other gap in the preview is the early return for a missing file, which leaves whatever hint was there before, possibly one about an earlier file. It now sets a short message saying that the file was not found, and then returns.

The three new refusals share a small helper that shows the warning and moves the focus to the control that needs attention: the browse button for missing files, the acceleration column or the multiplier for the others. It uses the form's own title as the caption. The existing warnings keep their texts and their order relative to one another; the missing-file check comes right after the empty-list check, and the column and multiplier checks follow the last-line check. The opening comment and the one above the definition describe the old filtering and validation, so both need to follow the new behaviour.

Tests should pin down that a list with one missing path does not close the dialog and leaves Definition unreplaced, and that a list of existing paths returns all of them in order. Equal columns should be refused in the time-series mode and ignored in the others, and a multiplier of 0 refused while -1 is accepted. For the preview, a dt exactly at either bound should be filled in, and a value beyond a bound or NaN should leave nudDt unchanged with the hint asking for manual entry.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that gathers acceleration record file paths and parsing settings, then hands them
  * to the caller as a ScalingImportDefinition. Browsing fills the file list, and in the WeiCao /
- * PEER mode the first file's header is parsed to prefill the start line and dt. The import mode
- * and the automatic-last-line checkbox decide which inputs are editable. OK validates the inputs,
- * builds Definition and closes with DialogResult.OK. After Cancel, Definition keeps its empty
- * initial instance.
+ * PEER mode the first file's header is parsed to prefill the start line and dt. A detected dt that
+ * the dt input cannot hold is reported in the hint and not filled in. The import mode and the
+ * automatic-last-line checkbox decide which inputs are editable. OK validates the inputs, builds
+ * Definition and closes with DialogResult.OK. Missing files, identical time and acceleration
+ * columns in a time series, and a zero multiplier are refused with a warning, and the dialog stays
+ * open. After Cancel, Definition keeps its empty initial instance.
  */
 using System.Globalization;
 using Dialogs;
@@ -91,6 +93,20 @@
     private void btnOk_Click(object? sender, EventArgs e)
     {
         if (lstFiles.Items.Count == 0) { MessageDialogs.ShowMessage(this, Lang.Translate("Önce en az bir kayıt dosyası seçin."), Lang.Translate("GeoteknikPro Studio Sismik"), MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        // A file can be moved or deleted after it was picked. Dropping it silently would return
+        // fewer records than the list shows, so the missing names are reported instead.
+        List<string> filePaths = lstFiles.Items.Cast<object>().Select(x => x.ToString() ?? string.Empty).ToList();
+        List<string> missingFiles = filePaths.Where(x => !File.Exists(x)).ToList();
+        if (missingFiles.Count > 0)
+        {
+            // A long selection would make the message box too tall, so only the first names show.
+            const int maxShownNames = 5;
+            string names = string.Join(Environment.NewLine, missingFiles.Take(maxShownNames).Select(x => Path.GetFileName(x)));
+            if (missingFiles.Count > maxShownNames)
+                names += Environment.NewLine + "...";
+            ShowInputWarning(btnBrowse, Lang.Translate($"Bulunamayan kayıt dosyası sayısı: {missingFiles.Count}. Dosyaları yerine koyun veya yeniden seçin.") + Environment.NewLine + names);
+            return;
+        }
         // Index 1 (time series only) is exempt because dt is read from the series file and nudDt
         // is disabled in that mode.
         if (cboImportMode.SelectedIndex != 1 && nudDt.Value <= 0) { MessageDialogs.ShowMessage(this, Lang.Translate("Zaman aralığı dt sıfırdan büyük olmalı. 0.005 veya 0.002 girin."), Lang.Translate("GeoteknikPro Studio Sismik"), MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
@@ -101,11 +117,24 @@
             MessageDialogs.ShowMessage(this, Lang.Translate("Manuel son satır, başlangıç satırından büyük olmalı. Otomatik seçmek için son satırı boş bırakın."), Lang.Translate("GeoteknikPro Studio Sismik"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        // FilePaths keeps only paths that still exist when OK is pressed. LastLine is copied even
-        // when LastLineAutomatic is true, so consumers must check the flag first.
+        // The column inputs count only for index 1, the one mode in which they are enabled.
+        if (cboImportMode.SelectedIndex == 1 && nudTimeColumn.Value == nudAccelerationColumn.Value)
+        {
+            ShowInputWarning(nudAccelerationColumn, Lang.Translate("Zaman sütunu ile ivme sütunu aynı olamaz. Farklı sütun numaraları girin."));
+            return;
+        }
+        // Zero would flatten the whole record. Negative values stay valid, they only reverse the
+        // sign.
+        if (nudMultiplier.Value == 0)
+        {
+            ShowInputWarning(nudMultiplier, Lang.Translate("Ek katsayı sıfır olamaz. Katsayı uygulamamak için 1 girin."));
+            return;
+        }
+        // FilePaths holds every listed path, all of them found by the check above. LastLine is
+        // copied even when LastLineAutomatic is true, so consumers must check the flag first.
         Definition = new ScalingImportDefinition
         {
-            FilePaths = lstFiles.Items.Cast<object>().Select(x => x.ToString() ?? string.Empty).Where(File.Exists).ToList(),
+            FilePaths = filePaths,
             ImportModeIndex = cboImportMode.SelectedIndex,
             ImportModeText = cboImportMode.Text,
             TimeStep = (double)nudDt.Value,
@@ -125,6 +154,16 @@
     private void cboImportMode_SelectedIndexChanged(object? sender, EventArgs e) => UpdateImportMode();
     private void chkLastLineAuto_CheckedChanged(object? sender, EventArgs e) => UpdateLastLineState();
 
+    /// <summary>
+    /// Shows a validation warning and moves the focus to the control that needs attention. The
+    /// dialog stays open.
+    /// </summary>
+    private void ShowInputWarning(Control input, string message)
+    {
+        MessageDialogs.ShowMessage(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        input.Focus();
+    }
+
     private void UpdateImportMode()
     {
         // Column pickers are enabled only for time-series files, and dt is enabled for every other
@@ -144,7 +183,11 @@
     private void UpdateWeiCaoPreview(string path)
     {
         if (!File.Exists(path))
-            return;
+        {
+            // Without this the hint of an earlier file would stay and look current.
+            lblConfigHint.Text = Lang.Translate("Önizleme yapılamadı: dosya bulunamadı.");
+            return;
+        }
 
         try
         {
@@ -152,11 +195,21 @@
             // the detected dt and the last data line.
             if (MainForm.TryParseHeader(File.ReadAllLines(path), out int skip, out double detectedDt, out int detectedLast))
             {
-                // NumericUpDown throws when Value is outside Minimum..Maximum, so detected values
-                // are clamped into each control's range first.
+                // NumericUpDown throws when Value is outside Minimum..Maximum, so the start line is
+                // clamped into its range first.
                 nudSkip.Value = Math.Min(nudSkip.Maximum, Math.Max(nudSkip.Minimum, skip));
-                nudDt.Value = Math.Min(nudDt.Maximum, Math.Max(nudDt.Minimum, (decimal)detectedDt));
-                lblConfigHint.Text = Lang.Translate($"WeiCao satırı algılandı: son {detectedLast} • dt={detectedDt.ToString("0.######", CultureInfo.InvariantCulture)} sn");
+                string dtText = detectedDt.ToString("0.######", CultureInfo.InvariantCulture);
+                // dt is not clamped, because a clamped value would pass for a detected one. The
+                // comparison is also false for NaN, so the decimal cast cannot overflow.
+                if (detectedDt >= (double)nudDt.Minimum && detectedDt <= (double)nudDt.Maximum)
+                {
+                    nudDt.Value = (decimal)detectedDt;
+                    lblConfigHint.Text = Lang.Translate($"WeiCao satırı algılandı: son {detectedLast} • dt={dtText} sn");
+                }
+                else
+                {
+                    lblConfigHint.Text = Lang.Translate($"Başlık satırı algılandı: son {detectedLast} • dt={dtText} sn geçersiz; zaman aralığını elle girin.");
+                }
             }
             else
             {
